When the harvest list misbehaves on a device, logcat says nothing about why. A failed fetch shows only a short toast, and a page that arrives too late is thrown away silently. An unusable or missing "bean" extra and a lost network leave no useful trace either, and the page and record counts the service returns are never reported. Make each fetch traceable in logcat from trigger to outcome, with failures, dropped pages and suspicious empty results standing out. Keep the token value out of our own messages. What the user sees, and which pages are requested, must not change.

The fetch path has several ways to end, and most of them leave nothing behind for someone reading logcat. In the catch of getFoxList the exception reaches the user as ex.Message in a toast, and then the method returns. The exception type, the stack trace, any inner exception, the page asked for and the time spent waiting are all gone once the toast fades.

The quietest ending is the stale check. When step is not 1 and no longer equals pageIndex, the method returns on the same line. That is the right decision, but from outside it looks exactly like a service that never answered. Somebody who taps for more and gets no new rows cannot tell these two apart, and neither can the developer holding the device.

Take the case the existing comment describes: a load-more with step 3 comes back after a refresh has moved pageIndex to 2. Under the present lines 3 differs from both 1 and 2, the array is discarded, and there is no record of it. Under the new lines the same response first produces a debug line with its request number, step 3, the page sent, pageIndex 2 and the item count. A warning then says it was dropped because step no longer matches pageIndex. The return itself is unchanged.

Logging step alone would be misleading. The lambda reads pageIndex when the worker runs it, so if a refresh lands between the tap and that moment, a call with step 3 can actually ask for page 1. I therefore read pageIndex once inside the lambda into sentPage, pass that to GetTrecive, and log it. The read happens at the same point as before, so the page requested follows the same rule, but the log reports what was sent and not what was intended.

Fetches can also overlap, since nothing in these lines stops a refresh while a load-more is pending. Two interleaved sets of messages with the same step would be impossible to pair up. A running number, taken before the worker starts, gives each fetch its own label. The starts come from a refresh, a tap or the view's posted callback, which should all be on the UI thread, so a plain increment is enough and no locking is needed.

Overlap matters for the counts too. Today GetTrecive writes them straight into the pageCount and allCount fields from a worker, so a second call could overwrite them before the first one is reported. I give each call its own locals, log those, and copy them into the fields once the await completes. The two specified flags need an initial false, because the compiler does not treat a variable assigned only inside a lambda as assigned afterwards. When a flag comes back false, the log says unspecified instead of printing a zero that looks like a real count.

Those counts allow one useful comparison. pageIndex advances only when newFoxs has items, so an empty page is treated as the end of the data. If the service specifies a total above the number of records on screen, that end is doubtful. Suppose 20 records are listed, page 2 comes back empty and the total says 35: today nothing points at the contradiction, while the new code warns that the service counts 35 and the list shows 20. With a total of 20 the same empty page is normal and gives no warning. I assume the total covers the same token as the page, which its name and the call suggest but the service contract should confirm.

A null array deserves its own message. The line after the stale check builds a list from li, and the List constructor throws on null, outside the try. I could turn null into an empty page, but that would change what the user sees, and this work is about diagnosis. So I log an error naming the request and let the constructor throw as it does now. The log then explains the failure that follows instead of leaving a bare ArgumentNullException.

The "bean" extra has a similar shape. Deserialising it and parsing _tokenid happen with no context, so malformed JSON, a JSON null and a non-numeric id all surface as a raw exception from getData. I wrap the two steps, note which one was under way, log the exception type and the text length, and rethrow with a bare throw so the exception and its trace survive. Swallowing it and showing a toast would be friendlier, but it would be a different behaviour and a separate decision.

I keep the token id and the raw JSON out of the messages I compose. The length and the failing part are enough to tell an empty extra from a broken one, and the request number does the job of correlation. In the fetch failure I do write the whole exception, because that is where the stack and inner exceptions matter most; whatever text the service client puts in its own exception goes along with it.

The missing-extra branch decrements pageIndex before showing its toast. After a refresh, which sets pageIndex to 1, that leaves it at 0. I leave the arithmetic alone but log the resulting value, since an odd page number in a later request would otherwise be hard to explain. The no-network branch gets a warning as well, written after the footer has been put back, so the list state in the message is the one the user is left with. A tap that PerfectClick.check() rejects gets a debug line, which separates an ignored tap from one that started a fetch.

I considered ToastUtils as the channel, since the class already uses it, but toasts are for users and vanish. Android.Util.Log is part of the platform and needs no new dependency. I write it fully qualified, as the file does for its support library types, which avoids any clash with a Log type in another imported namespace. Routine steps go to debug, recoverable oddities to warn, and failures to error, so filtering on the tag at warn level shows only what needs attention.

The messages share small helpers, so the request label and the list description read the same everywhere. The list description has to respect the placeholder convention: a last item with _tokenid "-99" means no records, and otherwise the last item is the footer and is not counted. An empty list is reported before anything is indexed, which matters because the first refresh logs before any data exists. Each message that carries the request label also says whether Activity is still there, because a response that arrives after the fragment is detached is a plausible source of trouble in the toast call.

A check on a device or with a stand-in service should pin down a few things. A throwing load-more should yield one start line and one error line with the same number, and the footer should still return to _id 1. A late page should yield the drop warning and leave the list untouched. An empty page should warn with a total of 35 against 20 records and stay quiet with a total of 20. A bad _tokenid should log and still throw the same exception type. Callers are unaffected: FoxFmlPropertyAdapter obtains the fragment through newInstance(), which keeps its signature.

@@ -51,6 +51,16 @@
         FoxCtrl foxCtrl = new FoxCtrl();
         tFoxBase foxBase;
 
+        /// <summary>
+        /// Logcat tag of every message this fragment writes.
+        /// </summary>
+        private const string TAG = "FoxHarvestFragment";
+        /// <summary>
+        /// Number of the last fetch started. It labels the log lines of one fetch, so overlapping
+        /// fetches can be told apart. It is only changed on the UI thread.
+        /// </summary>
+        int requestNo = 0;
+
         
         public static FoxHarvestFragment newInstance()
         {
@@ -93,6 +103,7 @@
             // A refresh restarts from page 1. Passing step 1 tells getFoxList to replace the list
             // rather than append to it.
             pageIndex = 1;
+            Android.Util.Log.Debug(TAG, "refresh, list: " + describeList());
             getData(1);
         }
 
@@ -102,8 +113,10 @@
         {
             if (PerfectClick.check())
             {
+                Android.Util.Log.Debug(TAG, "load more tap ignored by PerfectClick, position " + position);
                 return;
             }
+            Android.Util.Log.Debug(TAG, "load more tap, position " + position + ", list: " + describeList());
 
             // The tapped footer is the last item. Switching it to _id 2 with the loading text
             // gives feedback before the request starts.
@@ -126,6 +139,8 @@
                     foxs[foxs.Count - 1]._tokenid = "查看更多";
                     _myRecyclerAdapter.NotifyDataSetChanged();
                 }
+                Android.Util.Log.Warn(TAG, "step " + step + " not fetched: no network, pageIndex " + pageIndex
+                    + ", list: " + describeList());
                 Toast.MakeText(Activity, "请检查网络是否连接!", ToastLength.Short).Show();
                 return;
             }
@@ -136,13 +151,30 @@
                 // The extra is read and parsed again on every call, so each fetch uses the token
                 // currently in the host intent.
                 var foxstr = Activity.Intent.GetStringExtra("bean");
-                foxBase = JsonConvert.DeserializeObject<tFoxBase>(foxstr);
-                getFoxList(step, long.Parse(foxBase._tokenid));
+                long tokenId;
+                string part = "JSON";
+                try
+                {
+                    foxBase = JsonConvert.DeserializeObject<tFoxBase>(foxstr);
+                    part = "_tokenid";
+                    tokenId = long.Parse(foxBase._tokenid);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only the failing part and the length are logged, not the content. The
+                    // exception still goes to the caller.
+                    Android.Util.Log.Error(TAG, "step " + step + " not fetched: cannot read " + part
+                        + " of the \"bean\" extra, length " + (foxstr == null ? 0 : foxstr.Length)
+                        + ", " + ex.GetType().FullName);
+                    throw;
+                }
+                getFoxList(step, tokenId);
 
             }
             else
             {
                 pageIndex--;
+                Android.Util.Log.Error(TAG, "step " + step + " not fetched: no \"bean\" extra, pageIndex is now " + pageIndex);
                 _swipeRefreshLayout.Refreshing = false;
                 Toast.MakeText(Activity, "数据异常!", ToastLength.Short).Show();
             }
@@ -154,16 +186,35 @@
         private async void getFoxList(int step, long tokenId)
         {
             trecive[] li;
-            bool pagecountSpecified;
-            bool allcountSpecified;
+            bool pagecountSpecified = false;
+            bool allcountSpecified = false;
+            // The counts go to locals first, so an overlapping fetch cannot change what is logged.
+            int pages = 0;
+            int total = 0;
+            int sentPage = pageIndex;
+            int no = ++requestNo;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Android.Util.Log.Debug(TAG, "#" + no + " start: step " + step + ", page size " + pageSize
+                + ", list: " + describeList());
             try
             {
                 // Each true argument marks the value before it as specified. The page fetched is
-                // the current pageIndex, read when the lambda runs, not step.
-                li = await System.Threading.Tasks.Task.Run<trecive[]>(() => foxCtrl.GetTrecive(pageSize, true, pageIndex, true, tokenId, true, out pageCount, out pagecountSpecified, out allCount, out allcountSpecified));
+                // the current pageIndex, read when the lambda runs, not step. It is kept in
+                // sentPage so the log shows the page really asked for.
+                li = await System.Threading.Tasks.Task.Run<trecive[]>(() =>
+                {
+                    sentPage = pageIndex;
+                    return foxCtrl.GetTrecive(pageSize, true, sentPage, true, tokenId, true, out pages, out pagecountSpecified, out total, out allcountSpecified);
+                });
+                pageCount = pages;
+                allCount = total;
             }
             catch (System.Exception ex)
             {
+                // The toast only shows the message, so the type, stack and inner exceptions are
+                // logged here.
+                Android.Util.Log.Error(TAG, describeRequest(no, step, sentPage, watch.ElapsedMilliseconds)
+                    + " failed, list: " + describeList() + ": " + ex);
                 // A failed first page replaces the list with the "-99" marker alone. A failed
                 // later page only resets the footer to _id 1 so it can be retried.
                 if (step == 1)
@@ -183,10 +234,25 @@
                 ToastUtils.toastShow(Activity, "请求数据异常！", ex.Message);
                 return;
             }
+            string request = describeRequest(no, step, sentPage, watch.ElapsedMilliseconds);
+            Android.Util.Log.Debug(TAG, request + " returned " + (li == null ? "null" : li.Length + " items")
+                + ", page count " + describeCount(pages, pagecountSpecified)
+                + ", total " + describeCount(total, allcountSpecified));
+
             // For example, a load-more call for page 3 that returns after a refresh has moved
             // pageIndex back to 2 has step 3, which matches neither 1 nor 2, so its page is
             // dropped.
-            if (step != 1 && step != pageIndex) { return; }  //加载更多时又下拉刷新了：这一页不属于刷新后的列表
+            if (step != 1 && step != pageIndex)
+            {
+                //加载更多时又下拉刷新了：这一页不属于刷新后的列表
+                Android.Util.Log.Warn(TAG, request + " dropped: step no longer matches pageIndex");
+                return;
+            }
+            if (li == null)
+            {
+                // The list constructor below throws on null. This line says which fetch caused it.
+                Android.Util.Log.Error(TAG, request + " unusable: the service returned null instead of an array");
+            }
 
             List<trecive> newFoxs = new List<trecive>(li);
             if (step == 1)
@@ -261,6 +327,59 @@
             {
                 pageIndex++;
             }
+
+            Android.Util.Log.Debug(TAG, "#" + no + " applied: pageIndex " + pageIndex + ", list: " + describeList());
+            // An empty page normally means the end of the data. It is suspicious when the service
+            // itself counts more records than the list shows.
+            if (newFoxs.Count == 0 && allcountSpecified && total > recordCount())
+            {
+                Android.Util.Log.Warn(TAG, request + " was empty, but the service counts " + total
+                    + " records and the list shows " + recordCount());
+            }
+        }
+
+        /// <summary>
+        /// Number of real records in foxs, without the footer or the "-99" marker.
+        /// </summary>
+        private int recordCount()
+        {
+            if (foxs.Count == 0 || foxs[foxs.Count - 1]._tokenid == "-99")
+            {
+                return 0;
+            }
+            return foxs.Count - 1;
+        }
+
+        /// <summary>
+        /// Short text for the log about what the list shows at the moment.
+        /// </summary>
+        private string describeList()
+        {
+            if (foxs.Count == 0)
+            {
+                return "nothing loaded";
+            }
+            trecive last = foxs[foxs.Count - 1];
+            if (last._tokenid == "-99")
+            {
+                return "-99 marker";
+            }
+            return recordCount() + " records, footer _id " + last._id;
+        }
+
+        /// <summary>
+        /// Label for the log lines of one fetch. The pageIndex in it is the current one, which can
+        /// differ from the page sent when a refresh came in between.
+        /// </summary>
+        private string describeRequest(int no, int step, int page, long elapsedMs)
+        {
+            return "#" + no + " (step " + step + ", page " + page + ", pageIndex " + pageIndex
+                + ", " + elapsedMs + " ms, " + (Activity == null ? "detached" : "attached") + ")";
+        }
+
+        private string describeCount(int count, bool specified)
+        {
+            return specified ? count.ToString() : "unspecified";
         }
 
     }
